In copy maps with auto attack or auto move on, dragging the character aside only works while the finger is down. As soon as the drag is over, automatic path finding can take the character again and walk it back to the objective, so players cannot reposition or look around without switching the automation off.

After a drag ends, copy path finding should leave the character alone for about a second and a half, counted from the last drag input, and then resume by itself. Automatic fighting must not be delayed by this, and click-to-move stays as it is.

The need shows in the condition at the top of Precondition_PathFindInCopy. It asks whether a skill can be used, whether the fight state allows it, whether autoAttack or copyMapAutoMove is on, and whether there is no attackTarget and no skill that already has a main target. Nothing in it knows that the player has just been steering by hand. Once a drag is over and those conditions hold, path finding is eligible again on the very next frame, and the character heads back to where the automation wants it.

What is missing is a short memory of manual movement. I keep it as one number, the seconds left before copy path finding may act again. It is set to 1.5 on every frame where isDraging or isDragJustEnd is true and runs down by deltaTime on the other frames. While it is above zero, Precondition_PathFindInCopy returns false at once. Refreshing it during the whole drag, rather than only on the ending frame, means the wait still starts correctly if the ending frame is never observed. That matters because the pad input code can cancel Move input on the blackboard, and I would have to check whether such a cancel still reports isDragJustEnd.

The update belongs in Run, right after DeltaTime is stored and before the root is evaluated. The tempting alternative is to do it inside a movement precondition, but a priority selector probably stops at the first branch that passes, so a branch deep in the tree cannot be relied on to run each frame. A countdown there could stall. Doing it in Run gives exactly one update per evaluated frame, and the precondition only reads the result, so it gains no new side effect.

Take a frame step of 0.5 seconds with autoAttack on, no target and no skill chosen. Today the player releases the drag on one frame, and on the next the condition is already true, so the path finding checks go ahead after half a second. With the hold, the release frame leaves 1.5, the following frames leave 1.0 and 0.5, and both are refused. The third frame after release brings it to 0, the test for greater than zero fails, and the original condition decides again. At a step of 0.1 the present code is eligible after a tenth of a second, while the new code waits roughly 1.5 seconds.

I count drags only, not ground clicks. A click gives a destination and the character probably keeps walking there under the move branch until it arrives, so it is not cut short in the same way. There is also a risk in counting clicks: path finding issues its own move orders through the blackboard, and if those raise the same click flag, the automation would keep postponing itself. Drags are certainly the player's own input, so they are the safe signal.

The hold sits in the path finding precondition and nowhere else, so automatic fighting, which the existing comment there ranks above path finding, does not consult it. If an enemy becomes the attack target during the wait, nothing in the new code keeps the player from engaging it. Returning false early also lets whatever is ranked after path finding have its turn, which suits a player who has just taken control. Starting a new drag during the wait simply sets the full time again.

The value lives in the static class beside m_blackboard, because the wait is a matter of how this tree decides and not of the shared data. That makes it outlive a blackboard, so SetBlackboard has to clear it just as it clears LastFrameRecord. PlayerController is what hands over the blackboard and calls Run with its own time step, and neither signature changes. The summary at the head of the class also deserves a sentence, since the path finding branch now depends on something other than the blackboard.

A test should pin down that path finding is refused while dragging and on the release frame, that it stays refused while any time remains, and that it is allowed on the frame where the remainder reaches zero. It should also check that a second drag restarts the full wait, that SetBlackboard clears a wait in progress, and that with no drag at all the first frame behaves as it does today. One more case should give the player an attack target during the wait and confirm that fighting begins without delay.

@@ -7,6 +7,8 @@
  * cancel, input movement, click target selection, object interaction, immediate skills, stopping
  * movement to fight, auto fight, copy-map path finding, normal fight. Several preconditions also
  * write to the blackboard, so evaluating them has side effects even when they return false.
+ * Copy-map path finding also waits for a short hold after the player drags, so manual movement is
+ * not overridden the moment the drag ends.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
         /// through this one instance.
         /// </summary>
         static Blackboard m_blackboard = null;
+        /// <summary>
+        /// Seconds that copy path finding stays off after the last frame with drag input.
+        /// </summary>
+        const float ManualMoveHoldTime = 1.5f;
+        /// <summary>
+        /// Seconds left of the current hold; copy path finding may act only at zero or below.
+        /// </summary>
+        static float m_manualMoveHold = 0f;
 
 		static public void SetBlackboard(Blackboard blackboard)
 		{
@@ -31,6 +41,8 @@
 			// Resets the debug record so output from an earlier blackboard is not compared with
 			// the new one.
 			LastFrameRecord = string.Empty;
+			// A hold started on an earlier blackboard must not delay the new one.
+			m_manualMoveHold = 0f;
 		}
 
 		static public void Run(float deltaTime)
@@ -47,6 +59,9 @@
 
 			//用于在树节点中运行中共享
 			m_blackboard.DeltaTime = deltaTime;
+
+			// Updated before the tree runs, so the hold does not depend on which branch is chosen.
+			UpdateManualMoveHold(m_blackboard, deltaTime);
 
 			//运行树
 			if(m_root.Evaluate(m_blackboard))
@@ -224,9 +239,29 @@
 				o.Write_CopyPathFinding(false);
         }
 
+        /// <summary>
+        /// Restarts the hold on every frame with drag input and lets it run down otherwise.
+        /// Clicks are not counted, since only a drag is certain to come from the player.
+        /// </summary>
+        static void UpdateManualMoveHold(Blackboard o, float deltaTime)
+        {
+            if (o.isDraging || o.isDragJustEnd)
+            {
+                m_manualMoveHold = ManualMoveHoldTime;
+            }
+            else if (m_manualMoveHold > 0f)
+            {
+                m_manualMoveHold -= deltaTime;
+            }
+        }
+
         //副本内自动寻路
         static bool Precondition_PathFindInCopy(Blackboard o)
         {
+			// The player has just moved by hand, so the character is left where it is for now.
+			if (m_manualMoveHold > 0f)
+				return false;
+
 			//!!!! 自动战斗优先级比副本寻路高
 			bool bRet = CombatUtil.CanUseSkill(o.owner, o) && CombatUtil.CheckUseSkillFsm(o.owner) &&
 				(o.autoAttack || o.copyMapAutoMove) && o.attackTarget == null && (o.skillProto == null || o.skillMainlyTarget == null);
